A custom form announces when its list of fields is replaced, but stays silent when a field is added to or removed from that list. It also offers no answer of its own to how many fields it has or whether it is ready to be saved, so screens must work that out and refresh themselves.

Let the form report its number of fields, whether it has any, and whether it is complete, meaning a non-blank name and at least one field. Bound views should be told whenever these may have changed, including when the list itself is swapped. Existing behaviour stays as it is.

The form raises change notifications only from its setters. Assigning Name raises one for Name, and assigning Fields raises one for Fields. Adding a field to the existing list goes through no setter of the form, so the form itself says nothing. The ObservableCollection does raise its own events, which is enough for a list view bound to the items, but not for anything bound to the form as a whole.

That gap matters because the basic question about a form being built is whether it can be saved yet. The create screen answers it by checking that Fields has a count above zero and that its title is not blank, and later copies the title into the form's Name. That rule rests on the form's own data, yet the form cannot express it. Any other screen that wants the same answer has to repeat the condition and find its own moment to evaluate it again.

I want three read-only values on the form: FieldCount, HasFields and IsComplete. Each builds on the previous one, so the rule is written once. IsComplete is HasFields together with a Name that is not null, empty or whitespace, which mirrors the check on the create screen. I leave Description out on purpose: that screen assigns it an empty string or a placeholder text, so a missing description evidently does not stop a form from being valid, and demanding one here would be a new rule that nobody asked for.

I compute the values when they are read instead of storing them. A stored flag would have to be refreshed at exactly the right time, and ObservableCollection announces its own Count before it raises CollectionChanged, so a listener reacting to Count could read a stale flag. Computed properties cannot disagree with the list. The price is that a notification sometimes goes out when the value is the same as before, for example HasFields when a second field arrives. The Name and Fields setters already notify without comparing old and new values, so this fits how the class behaves.

The notifications come from a handler on the list's CollectionChanged event. The alternative would be add and remove methods on the form, but callers already use Fields.Add and Fields.Remove directly, and such methods would only help code that switched over to them. Listening to the collection covers every existing route without touching a caller. A Move or a Replace leaves the number of fields alone, so the handler returns early for those two actions; Add, Remove and Reset all lead to the three notifications.

Replacing the list needs care. The Fields setter has to detach from the old collection before it attaches to the new one; otherwise a discarded list could still make the form raise notifications, and it would keep a reference to the form. Detaching first also keeps assigning the same collection twice harmless, since the handler ends up attached once. The present setter accepts null without complaint, and the create screen reads Fields through a null-conditional, so I guard both steps. With a null list, FieldCount is 0 and the other two values are false.

The list a form starts out with never passes through the setter, so it has to be subscribed during construction. I do that in the parameterless constructor and have the DTO constructor chain to it. Without the chain, a form built from a template would look right at first and then stay silent when fields are added. The comment above that constructor says Description keeps its default and Fields stays empty, and both statements remain true. Nothing is listening during construction, so the extra notification from assigning Name there has no audience.

Take a form named "Site audit" with no fields. Today, adding one field makes the form raise nothing. With the change, FieldCount goes from 0 to 1, HasFields and IsComplete go from false to true, and the form raises one notification for each of the three. Removing that field brings them back to 0, false and false, again with three notifications.

Now take a form with two fields whose name is three spaces. FieldCount is 2 and HasFields is true, but IsComplete is false. Setting Name to "Site audit" raises Name as it does now, followed by IsComplete, which then reads true. The Name setter therefore needs one more notification, and no other, because the field values do not depend on the name.

For existing callers the visible difference is limited to additional property names arriving through change notifications; the notification for Fields still follows the assignment, and ConvertToDto still returns the same result. The settings initializer maps stored forms into this class, and since the new properties have no setters the mapper probably has nothing to fill in for them. If a mapping configuration is validated somewhere, that is worth a quick check. The create screen can keep its own condition, because it tests Title before that value reaches Name.

Tests should pin down the three values for a new form, for one built from a template, and for a form with a blank name. They should record the property names raised on add, remove and clear, and confirm that moving a field raises none of the three. The most valuable case assigns a second collection and then adds to the first: the form must stay silent, while adding to the second must notify once per property. Assigning null and reading all three values completes the set.

@@ -2,10 +2,13 @@
  * Represents a custom form template with identity, name, description and an observable list of
  * field view models, and converts to and from the template DTO used by the API models. Every
  * setter raises a change notification. The DTO constructor fills only Guid and Name, and
- * ConvertToDto builds a new DTO from the name, description and fields.
+ * ConvertToDto builds a new DTO from the name, description and fields. The form also reports its
+ * field count and whether it is complete, and raises notifications for these when fields are
+ * added to or removed from the list.
  */
 using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ZennoVex.Models.Common;
 using ZennoVex.Models.CustomForms.Fields;
 using ZennoVex.Services.Api.Models.CustomForm;
@@ -45,6 +48,7 @@
             {
                 _name = value;
                 OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(IsComplete));
             }
         }
 
@@ -65,18 +69,51 @@
             get => _fields; 
             set
             {
+                // Stop following the old list, so later changes to it no longer reach this form.
+                if (_fields != null)
+                {
+                    _fields.CollectionChanged -= OnFieldsCollectionChanged;
+                }
+
                 _fields = value;
+
+                if (_fields != null)
+                {
+                    _fields.CollectionChanged += OnFieldsCollectionChanged;
+                }
+
                 OnPropertyChanged(nameof(Fields));
+                NotifyFieldStateChanged();
             }        
         }
 
-        public CustomFormTypeVm() { }
+        /// <summary>
+        /// Number of fields on the form; 0 when there is no field list.
+        /// </summary>
+        public int FieldCount => _fields?.Count ?? 0;
+
+        /// <summary>
+        /// True when the form has at least one field.
+        /// </summary>
+        public bool HasFields => FieldCount > 0;
+
+        /// <summary>
+        /// True when the form has a non-blank name and at least one field. Description is optional.
+        /// </summary>
+        public bool IsComplete => HasFields && !string.IsNullOrWhiteSpace(_name);
+
+        public CustomFormTypeVm()
+        {
+            // The initial list does not pass through the Fields setter, so follow it here.
+            _fields.CollectionChanged += OnFieldsCollectionChanged;
+        }
 
         /// <summary>
         /// When built this way, Description keeps its empty-string default and Fields stays an
         /// empty collection.
         /// </summary>
         public CustomFormTypeVm(CustomFormTemplateDto source) 
+            : this()
         {
             Guid = source.Guid;
             Name = source.Name;
@@ -101,5 +138,23 @@
 
             return result;
         }
+
+        private void OnFieldsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reordering or swapping a field leaves the number of fields as it was.
+            if (e.Action == NotifyCollectionChangedAction.Move || e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                return;
+            }
+
+            NotifyFieldStateChanged();
+        }
+
+        private void NotifyFieldStateChanged()
+        {
+            OnPropertyChanged(nameof(FieldCount));
+            OnPropertyChanged(nameof(HasFields));
+            OnPropertyChanged(nameof(IsComplete));
+        }
     }
 }
